Income is kept per weekday for the last few seasons, but spending is not. Money leaving the budget goes only into the season's running expense list, so nobody can tell whether one weekday keeps costing more than the others. We want each weekday to keep its daily spending totals, with the same history length and the same Monday-first indexing as income. There should also be a simple way to read a weekday's average spending and to find the costliest weekday. Report screens could then show spending next to daily revenue.

Today `BudgetChanged` works out the difference between the new budget and `previousBudget` and sorts it by sign. A rise goes into both `runningIncomeThisSeason` and `runningIncomeToday`. A fall goes only into `runningExpensesThisSeason`. When `DayStarted` fires, the day that just ended is filed under `dayOfTheWeek - 1`, wrapped so that 8 gives 0 and 0 gives 6. The average of `runningIncomeToday` goes into `advertisingPerDay[dayIndex]`, and that weekday list is cut back to `historyLength` entries by dropping the oldest. The ratings lists get the same treatment. Then the running lists are cleared. Spending has no daily counterpart anywhere in this path, and that is the gap.

The cause is simply that no "today" list exists for expenses. The season list cannot be split by day after the fact, because it holds only amounts and no timestamps. By the time a season ends, every expense of that season has been merged into one sum in `expensesPerSeason`. The only point where spending can be attributed to a weekday is the moment it happens. So the running list has to exist before any per-day history can.

I mirror the income design exactly. I add a `runningExpensesToday` list that collects each fall in the budget, and a seven-entry `expensesPerDay` array of float lists indexed like `advertisingPerDay`, with 0 as Monday. `Start` fills the array the same way it fills the other three. `DayStarted` stores the day's value under the same `dayIndex`, trims the list to `historyLength`, and clears the running list next to the others. Reusing `dayIndex` means the wrap-around logic is shared, so expenses cannot drift onto a different weekday than income.

The one deliberate difference is what gets stored per day. Income stores `runningIncomeToday.DefaultIfEmpty().Average()`, the average size of the increments. For spending I store `runningExpensesToday.Sum()`, the total spent that day. A question like "which day costs the most" is about totals. An average of individual charges would make one big purchase look the same as ten purchases of that size. `Sum` on an empty list returns 0, so a day with no spending still logs a 0 entry without needing `DefaultIfEmpty`. That keeps each weekday's history aligned day for day with `advertisingPerDay`.

I considered two alternatives. One is deriving daily spending inside `DayStarted` from how much `runningExpensesThisSeason` grew since the last day. That would need an extra counter, and it breaks at `NewSeasonStarted`, which clears the season list in the middle of the history. The other is extending `expensesByType` per day. That dictionary is recreated every season and only seeds the types below `Syndication`, so it answers a different question. A separate running list is the smallest thing that matches the code around it.

A worked example helps. Say `previousBudget` is 100 and during a Tuesday the budget moves to 80, then 95, then 70. The differences are -20, +15 and -25. Today `runningIncomeToday` holds [15] and the 20 and 25 vanish into the season list. When `DayStarted(2)` fires, `dayIndex` is 1, `advertisingPerDay[1]` gains 15, and nothing records the day's spending. With the new lines, `runningExpensesToday` holds [20, 25], `expensesPerDay[1]` gains 45, and the list is then cleared.

A second case is a weekday with no spending. Say Wednesday sees only a rise from 70 to 90. `runningExpensesToday` stays empty, and on `DayStarted(3)` the entry for index 2 becomes 0. After six Tuesdays, `expensesPerDay[1]` has gone over `historyLength`, which is 5, so the oldest entry is dropped and five remain, just as with `advertisingPerDay[1]`.

For reading the data I add `GetAverageExpensesOnDay(int dayIndex)`. It averages the kept totals for one weekday with `DefaultIfEmpty().Average()`, the same idiom the file already uses, so a weekday with no stored days returns 0 instead of throwing. It also returns 0 for an index outside 0 to 6, and when `expensesPerDay[dayIndex]` is still null. The field comments say the array entries stay null until `Start` fills them, so a chart or test that reads early would otherwise hit a null list.

The second reader is `GetCostliestDay()`. It walks the seven weekdays, keeps the one with the strictly highest average, and returns its index. It returns -1 when every average is 0, so a caller can tell "no spending yet" apart from "Monday". Because the comparison is strict, ties go to the lowest index, which is the earliest weekday counting from Monday. That is predictable and easy to state in a test.

Comments need one fix. The line in `DayStarted` that says the running lists are cleared only after all three averages are stored becomes false once a fourth value, a sum, is stored too. I reword it to say the lists are cleared only after every daily value is stored. The comment on `BudgetChanged` about the first call logging the whole budget as one change still holds. On the first call `previousBudget` is 0, so a positive starting budget counts as income and touches nothing new. Only a negative starting budget would reach the expense branch, and it would then be counted for that day like any other expense.

Callers see no other change. `advertisingPerDay`, the ratings arrays, `incomePerSeason`, `expensesPerSeason` and `expensesByType` are filled exactly as before, in the same order. The existing broadcast checks read `advertisingPerDay[0][0]` and `expensesByType[Development]`, and those values are unchanged. `NewSeasonStarted` does not touch the new array, which matches the income arrays: the weekday history already spans seasons and is limited only by `historyLength`.

Like everything else in `BudgetChanged`, the new list fills on whichever instance receives `BudgetChangedEvent`, most likely every client mirroring the player. Nothing new is a SyncVar and no network message changes, so the networking protocol stays as it is.

A test should drive a budget through falls and rises inside one day, then call `DayStarted` with a known day number. It should assert that `expensesPerDay[dayIndex]` holds the sum of the falls while `advertisingPerDay` still holds the income average. It should also check that a day with no spending stores 0, and that a sixth day on the same weekday leaves exactly `historyLength` entries with the oldest gone. For the reader methods, a test should check that `GetAverageExpensesOnDay` returns 0 for an unused weekday and for an index of 7. It should also check that `GetCostliestDay` returns -1 before any spending and the earlier weekday when two weekdays tie.

I also check that the wrap-around path is exercised. Calling `DayStarted(0)` should file the expense total under index 6, and calling `DayStarted(8)` should file it under index 0, for both income and spending.

@@ -49,6 +49,11 @@
     public List<Ratings>[] ratingsPerDay = new List<Ratings>[7];
     public List<Ratings>[] totalRatingsPerDay = new List<Ratings>[7];
     public List<float> runningIncomeToday = new List<float>();
+    /// <summary>
+    /// Every fall in the budget since the current day started. DayStarted sums it into
+    /// expensesPerDay and then clears it.
+    /// </summary>
+    public List<float> runningExpensesToday = new List<float>();
 
     // Finance data
     public List<float> runningIncomeThisSeason = new List<float>();
@@ -61,6 +66,14 @@
 
     // Advertising
     public List<float>[] advertisingPerDay = new List<float>[7];
+
+    // Spending
+    /// <summary>
+    /// Seven per-weekday lists of total spending per day, indexed like advertisingPerDay with 0 as
+    /// Mon. Each keeps the last historyLength days. The array entries stay null until Start fills
+    /// them.
+    /// </summary>
+    public List<float>[] expensesPerDay = new List<float>[7];
     
     public float lastTimePurchasedShow = 0;
 
@@ -92,6 +105,11 @@
         for (int i = 0; i < totalRatingsPerDay.Length; i++)
         {
             totalRatingsPerDay[i] = new List<Ratings>();
+        }
+
+        for (int i = 0; i < expensesPerDay.Length; i++)
+        {
+            expensesPerDay[i] = new List<float>();
         }
 
         ResetExpenseDistribution();
@@ -190,10 +208,20 @@
             totalRatingsPerDay[dayIndex].RemoveAt(0);
         }
 
-        // Cleared only after all three averages are stored.
+        // Spending is stored as the day's total rather than an average. Sum gives 0 for a day
+        // with no spending, so every weekday still logs an entry.
+        expensesPerDay[dayIndex].Add(runningExpensesToday.Sum());
+
+        if (expensesPerDay[dayIndex].Count > historyLength)
+        {
+            expensesPerDay[dayIndex].RemoveAt(0);
+        }
+
+        // Cleared only after every daily value is stored.
         runningIncomeToday.Clear();
         runningRatingsToday.Clear();
         runningTotalRatingsToday.Clear();
+        runningExpensesToday.Clear();
         
     }
 
@@ -239,6 +267,7 @@
         if (previousBudget > toBudget)
         {
             runningExpensesThisSeason.Add(Mathf.Abs(difference));
+            runningExpensesToday.Add(Mathf.Abs(difference));
             report.expPerSeasonLabel.text = System.Math.Round(runningExpensesThisSeason.Sum(), 2).ToString();
         }
 
@@ -302,6 +331,43 @@
         }
     }
 
+    /// <summary>
+    /// Average of the daily spending totals kept for one weekday, with 0 as Mon. Returns 0 for an
+    /// index outside the week, before Start has filled the lists, or while no day is stored yet.
+    /// </summary>
+    public float GetAverageExpensesOnDay(int dayIndex)
+    {
+        if (dayIndex < 0 || dayIndex >= expensesPerDay.Length || expensesPerDay[dayIndex] == null)
+        {
+            return 0;
+        }
+
+        return expensesPerDay[dayIndex].DefaultIfEmpty().Average();
+    }
+
+    /// <summary>
+    /// The weekday, with 0 as Mon, that has the highest average spending over the kept history.
+    /// Ties go to the earlier day. Returns -1 while nothing has been spent on any day.
+    /// </summary>
+    public int GetCostliestDay()
+    {
+        int costliestDay = -1;
+        float highestAverage = 0;
+
+        for (int i = 0; i < expensesPerDay.Length; i++)
+        {
+            float average = GetAverageExpensesOnDay(i);
+
+            if (average > highestAverage)
+            {
+                highestAverage = average;
+                costliestDay = i;
+            }
+        }
+
+        return costliestDay;
+    }
+
     // Reset the dictionary of expenses held by the player.
     void ResetExpenseDistribution()
     {
